Ambiance is played as a fire-and-forget one-shot on the same source as every sound effect. Nothing can stop it, fade it or swap it without cutting every effect too. Each call stacks a new track on top of whatever ambiance is still sounding, and a clip ends when it ends instead of carrying on. The random pick can also repeat the track that just played.

Ambiance should instead loop on its own channel, and a new pick should replace the old one. It should be possible to stop or fade it without touching the effects. It should still obey the mute setting and still be silenced by the existing fade-out.

Today everything goes through the one AudioSource found with GetComponent<AudioSource>(). Playambiance draws UnityEngine.Random.Range(0,10), switches on the result and calls PlayOneShot with one of ambiance1 to ambiance10. The switch also has a default branch that replays ambiance1, but it can never be reached. A one-shot has no handle. The only way to silence it is Stop() on the whole source, and that also kills any effect or jingle playing at that moment. The fade coroutine does exactly this: it lerps the shared volume down, calls Stop() and restores volumeOrigin. That is the only way an ambiance ever ends early.

This design causes several problems. A second call to Playambiance does not replace the first track; it layers a second one over it. An ambiance never loops, so a level longer than the clip falls silent. Nothing prevents the same index from coming up twice in a row. A level that wants to change mood, or drop the ambiance before a jingle, has no tool for it. The only option is the global fade, which takes every other sound down with it.

The fix that fits the file's job is to give ambiance its own AudioSource. It can then loop, be restarted with a different clip, and be stopped or faded on its own. Meanwhile the effects keep using PlayOneShot on the original source exactly as before. Effects overlapping each other is the behaviour they want, so I leave every other Play method untouched.

I considered adding the second AudioSource to the same GameObject. The trouble is that every method here, and AudioMute, fetches the source with GetComponent<AudioSource>(), which returns whichever component of that type comes first. I would be relying on component order to keep the effects source first. Putting the ambiance source on a child GameObject removes that doubt. GetComponent on this object still finds only the Inspector-assigned source, and the child persists across scene loads together with its parent after DontDestroyOnLoad. I create the child in Awake, after the duplicate check and after volumeOrigin is read. A second copy therefore returns before creating anything, and the new source can start at volumeOrigin. I set loop to true and playOnAwake to false. Every other setting on the new source is the AudioSource default. That is a deliberate limit: only volume is copied from the effects source.

Mute must cover both sources. Start calls AudioMute right after Awake. The game manager also calls AudioMute(GlobalVariable.Instance.SoundIsOn) whenever the setting changes. So I extend AudioMute to set ambianceSource.mute = !SoundIsOn, guarded by a null check in the same spirit as the existing one. Because Start runs after Awake, the child source exists by the time the saved setting is applied.

Playambiance keeps its name and signature, because the sound enum dispatch in the program probably reaches it the same way it reaches the other Play methods. Its body changes completely. The ten clips go into a local array, which removes the switch and its dead default. A private lastAmbianceIndex, starting at -1, remembers the previous pick. With no previous pick, Random.Range(0, ambiances.Length) gives 0 to 9 with equal chance, as today. Otherwise I draw Random.Range(0, ambiances.Length - 1), which gives 0 to 8, and add one when the draw is at or above the previous index. That keeps the nine other clips equally likely without a retry loop. Take a previous index of 3 as an example. A draw of 3 today plays ambiance4 again. Under the new lines a draw of 3 becomes 4 and plays ambiance5, while a draw of 2 stays 2 and plays ambiance3. A draw of 8 becomes 9 and plays ambiance10, so the top clip stays reachable. The method then stops the ambiance source, assigns the clip, resets the volume to volumeOrigin and calls Play(). The new track replaces the old one rather than stacking, and it loops.

Two new public operations give callers control: one stops the ambiance immediately, and one fades it out alone. The fade uses the same curve as the existing coroutine, Mathf.Lerp towards 0 with factor 0.08 once per frame, so it multiplies the volume by 0.92 each frame. From 1.0 that gives 0.92 after one frame and about 0.846 after two. When the volume is no longer above 0.01, the coroutine sets it to 0, stops the source and restores volumeOrigin. The next ambiance then starts at full level instead of inheriting the faded one.

Overlap between these operations is the subtle part. Suppose an ambiance fade is halfway down and Playambiance starts a new clip. A naive coroutine would keep lerping and then stop the new track. Suppose instead that a stop lands mid-fade: the old coroutine would still run its final Stop and restore the volume, which is harmless but untidy. I use an integer ambianceFadeId that Playambiance, the stop method, the ambiance fade and the global fade all increment. Each ambiance fade captures the value it started with. It checks the value before every step and once more before its final stop, and it exits with yield break if the value has moved on. I chose a counter over StopCoroutine because it does not depend on which StopCoroutine overloads the engine version offers. It also makes the rule plain: the most recent request owns the ambiance source.

The existing global fade must keep silencing everything. Today its Stop() also cuts the one-shot ambiance, and the button code calls FadeOutAudioSkipLevelIntro expecting silence. Now that ambiance lives elsewhere, that coroutine lerps ambianceSource.volume on the same frames as the effects volume. After its loop it sets the ambiance volume to 0, stops the source and restores volumeOrigin, mirroring what it does to the effects source. It also increments ambianceFadeId first, so a separate ambiance fade already running backs off rather than fighting over the volume. The loop condition still depends only on the effects source. When both sources start at volumeOrigin, they reach the end together. If the ambiance was already lower, it only gets quieter sooner and then receives the same final stop.

For a concrete run of the global fade, start with both sources at 1.0. After the first frame both are at 0.92. When the effects volume is no longer above 0.01, both are set to 0, both are stopped and both return to volumeOrigin. The present lines give the same audible result for the effects. For the ambiance the difference is mechanical: today it disappears only as a side effect of the shared Stop().

One behaviour stays as it was. If Playambiance is called while the global fade is running, the new track starts at volumeOrigin, but the global fade keeps lowering it and stops it at the end. The same already happens to an effect fired mid-fade, so this is consistent, and a fade that has been requested should win. The FadeOutAudioSkipLevelIntro entry point itself stays as it is.

Several comments become false and must change. The header says everything plays through one AudioSource, that Start turns the setting into "the source's" mute flag, and that the fade works on one source. The summary above the Play methods says each one is a one-shot on the shared source, which no longer holds for Playambiance. The AudioMute summary should say that it covers both sources. The closing comment in the fade coroutine must mention both sources as well.

A play-mode test should pin down several things. After Awake there is exactly one child object holding an AudioSource with loop on and volume equal to volumeOrigin. AudioMute(false) mutes both sources. After a Playambiance call the ambiance source is playing the chosen clip. Two consecutive calls, with ten distinct clips assigned, never yield the same clip twice. After the ambiance fade completes, that source is stopped at volumeOrigin while the effects source is untouched. Calling Playambiance midway through an ambiance fade leaves the new clip playing at full volume once the old coroutine would have finished. The global fade must still leave both sources stopped and restored.

@@ -1,10 +1,12 @@
 /*
- * Plays the game's sound effects, jingles and ambiance through one AudioSource on a single object
- * that is kept alive across scene loads. Awake makes the first copy the shared instance, restores
- * the saved sound setting and records the source's starting volume. Start then turns that setting
- * into the source's mute flag. Other code reaches the instance through Instance and calls one Play
- * method per clip, each a one-shot on the same source. The fade coroutine lowers the volume to
- * near zero, stops the source and puts back the volume saved in Awake.
+ * Plays the game's sound effects, jingles and ambiance on a single object that is kept alive
+ * across scene loads. Effects and jingles go through the object's own AudioSource as one-shots;
+ * ambiance loops on a second source held by a child object, so it can be swapped, stopped or faded
+ * without touching the effects. Awake makes the first copy the shared instance, restores the saved
+ * sound setting, records the source's starting volume and creates the ambiance source. Start then
+ * turns that setting into the mute flag of both sources. Other code reaches the instance through
+ * Instance and calls one Play method per clip. The fade coroutine lowers both volumes to near
+ * zero, stops both sources and puts back the volume saved in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,24 @@
     /// </summary>
     private float volumeOrigin;
 
+    /// <summary>
+    /// Looping source on a child object that carries the ambiance, created in Awake. Keeping it
+    /// apart from the effects source lets an ambiance be replaced, stopped or faded on its own.
+    /// </summary>
+    private AudioSource ambianceSource;
+
+    /// <summary>
+    /// Index in 0..9 of the ambiance last started, or -1 before the first one. Playambiance skips
+    /// it so the same ambiance never comes twice in a row.
+    /// </summary>
+    private int lastAmbianceIndex = -1;
+
+    /// <summary>
+    /// Raised whenever an ambiance starts, stops or a fade takes it over, so a running ambiance
+    /// fade notices it is stale and leaves the source alone.
+    /// </summary>
+    private int ambianceFadeId = 0;
+
     // Create Singleton 
     static AudioScript instance = null;
     /// <summary>
@@ -99,6 +119,15 @@
         DontDestroyOnLoad(this);
         // Read after the duplicate check, so only the kept copy records it.
         volumeOrigin = GetComponent<AudioSource>().volume;
+        // The ambiance gets its own source on a child object. A child keeps GetComponent on this
+        // object returning the effects source, and it survives scene loads along with its parent.
+        GameObject ambianceObject = new GameObject("Ambiance");
+        ambianceObject.transform.parent = transform;
+        ambianceObject.transform.localPosition = Vector3.zero;
+        ambianceSource = ambianceObject.AddComponent<AudioSource>();
+        ambianceSource.playOnAwake = false;
+        ambianceSource.loop = true;
+        ambianceSource.volume = volumeOrigin;
     }
 
     void Start()
@@ -108,11 +137,14 @@
     }
 
     /// <summary>
-    /// Mute is the inverse of the flag: true unmutes and false mutes. A missing AudioSource makes
-    /// this a no-op instead of an exception.
+    /// Mute is the inverse of the flag: true unmutes and false mutes. It covers the effects source
+    /// and the ambiance source alike. A missing AudioSource makes this a no-op instead of an
+    /// exception.
     /// </summary>
     public void AudioMute(bool SoundIsOn)
     {
+        if(ambianceSource!=null)
+            ambianceSource.mute = !SoundIsOn;
         if(GetComponent<AudioSource>()!=null)
             GetComponent<AudioSource>().mute =  !SoundIsOn;        
     }
@@ -122,7 +154,8 @@
 
     /// <summary>
     /// Each Play method plays its clip as a one-shot on the shared source. The clip overlaps
-    /// whatever is already sounding and leaves the source's own clip unchanged.
+    /// whatever is already sounding and leaves the source's own clip unchanged. Playambiance is the
+    /// exception: it loops its clip on the ambiance source instead.
     /// </summary>
     public void PlaybeastSound()
     {
@@ -246,46 +279,37 @@
     //---------------------------------------
     
     //---------------------------------------
+    /// <summary>
+    /// Starts a randomly chosen ambiance looping on the ambiance source, replacing any ambiance
+    /// already playing and cancelling a fade of it. The effects source is left alone.
+    /// </summary>
     public void Playambiance()
     {
-        // The integer overload of Random.Range excludes its upper bound, so it gives 0 to 9 with
-        // equal chance. Value n plays clip n+1; for example, 3 plays ambiance4.
-        switch (UnityEngine.Random.Range(0,10))
+        AudioClip[] ambiances = { ambiance1, ambiance2, ambiance3, ambiance4, ambiance5,
+                                  ambiance6, ambiance7, ambiance8, ambiance9, ambiance10 };
+        // The integer overload of Random.Range excludes its upper bound. With no previous pick it
+        // gives 0 to 9 with equal chance. Otherwise it draws 0 to 8 and steps over the previous
+        // index, so each of the other nine comes with equal chance. Index n plays clip n+1; for
+        // example, 3 plays ambiance4.
+        int index;
+        if (lastAmbianceIndex < 0)
         {
-            case 0:
-                GetComponent<AudioSource>().PlayOneShot(ambiance1);
-                break;
-            case 1:
-                GetComponent<AudioSource>().PlayOneShot(ambiance2);
-                break;
-            case 2:
-                GetComponent<AudioSource>().PlayOneShot(ambiance3);
-                break;
-            case 3:
-                GetComponent<AudioSource>().PlayOneShot(ambiance4);
-                break;
-            case 4:
-                GetComponent<AudioSource>().PlayOneShot(ambiance5);
-                break;
-            case 5:
-                GetComponent<AudioSource>().PlayOneShot(ambiance6);
-                break;
-            case 6:
-                GetComponent<AudioSource>().PlayOneShot(ambiance7);
-                break;
-            case 7:
-                GetComponent<AudioSource>().PlayOneShot(ambiance8);
-                break;
-            case 8:
-                GetComponent<AudioSource>().PlayOneShot(ambiance9);
-                break;
-            case 9:
-                GetComponent<AudioSource>().PlayOneShot(ambiance10);
-                break;
-            default:
-                GetComponent<AudioSource>().PlayOneShot(ambiance1);
-                break;
-        }
+            index = UnityEngine.Random.Range(0, ambiances.Length);
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, ambiances.Length - 1);
+            if (index >= lastAmbianceIndex)
+                index++;
+        }
+        lastAmbianceIndex = index;
+
+        // A fade still running on the old ambiance would otherwise lower and stop the new one.
+        ambianceFadeId++;
+        ambianceSource.Stop();
+        ambianceSource.clip = ambiances[index];
+        ambianceSource.volume = volumeOrigin;
+        ambianceSource.Play();
     }    
     //---------------------------------------
     public void Playgoodjob()
@@ -315,23 +339,65 @@
     }
 
     IEnumerator FadeSoundsSkipLevelIntro() {
+        // This fade takes the ambiance over as well, so an ambiance fade already running stops
+        // touching it.
+        ambianceFadeId++;
         if (GetComponent<AudioSource>() != null) {
             // Each frame the volume moves 8% of the way to zero, which multiplies it by 0.92. From
             // 1.0 it becomes 0.92, then about 0.846, and falls below 0.01 after 56 frames. A
             // starting volume already at or below 0.01 skips the loop.
             while (this.GetComponent<AudioSource>().volume > 0.01f) {
                 this.GetComponent<AudioSource>().volume = Mathf.Lerp(this.GetComponent<AudioSource>().volume, 0, 0.08f);
+                // The ambiance follows the same curve on the same frames.
+                ambianceSource.volume = Mathf.Lerp(ambianceSource.volume, 0, 0.08f);
                 // Yielding 0 waits one frame, so the fade's duration depends on the frame rate.
                 yield return 0;
 
             }
-            // Sets the volume to zero and stops the source before restoring the volume saved in
-            // Awake, so the next sounds play at the starting level rather than the faded one.
+            // Sets the volumes to zero and stops both sources before restoring the volume saved in
+            // Awake, so the next sounds and ambiance play at the starting level rather than the
+            // faded one.
             this.GetComponent<AudioSource>().volume = 0;
             this.GetComponent<AudioSource>().Stop();
             this.GetComponent<AudioSource>().volume = volumeOrigin;
-
-        }
-
+            ambianceSource.volume = 0;
+            ambianceSource.Stop();
+            ambianceSource.volume = volumeOrigin;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Stops the ambiance at once and cancels any fade of it. Effects keep playing.
+    /// </summary>
+    public void StopAmbiance() {
+        ambianceFadeId++;
+        ambianceSource.Stop();
+        ambianceSource.volume = volumeOrigin;
+    }
+
+    /// <summary>
+    /// Fades only the ambiance out over the following frames, with the same curve as the full
+    /// fade, then stops it and restores its volume. Effects keep playing at their own level.
+    /// </summary>
+    public void FadeOutAmbiance() {
+        ambianceFadeId++;
+        StartCoroutine(FadeAmbiance(ambianceFadeId));
+    }
+
+    IEnumerator FadeAmbiance(int fadeId) {
+        while (ambianceSource.volume > 0.01f) {
+            // A newer ambiance, stop or fade has taken the source over; leave it as it is.
+            if (fadeId != ambianceFadeId)
+                yield break;
+            ambianceSource.volume = Mathf.Lerp(ambianceSource.volume, 0, 0.08f);
+            yield return 0;
+        }
+        if (fadeId != ambianceFadeId)
+            yield break;
+        ambianceSource.volume = 0;
+        ambianceSource.Stop();
+        ambianceSource.volume = volumeOrigin;
     }
 }
